When the burst device variable already holds one of its eight condition-dependent enumeration items, and the condition for that item is no longer met, the item is still marked invalid. The variable then holds a value that its own list no longer offers, for example a totalizer item after the totalizer has been turned off. Whoever sets up this dependency should be able to ask for the currently held item to stay valid in that case. This must be opt-in: without it, every item's validity has to come out exactly as today, and items the variable does not hold must never be affected.

DoCalculate decides the validity of eight enumeration items, 7 to 12, 19 and 20, purely from other device values. The summary above the method says so: every if/else writes both outcomes, so each item is recomputed from the current arguments on every run. That is a sound rule for what may be newly chosen, but it never asks what the variable itself holds at that moment.

The gap appears when a condition is withdrawn while its item is in use. Item 20 needs a totalizer value of 0x8077 and an application type of 0x808d. If the variable holds 20 and the totalizer changes to something else, the else branch calls SetItemValidity(20, false), and the "EDDEnumerationlist" check follows with the held value marked invalid. The same can happen to item 7 when build-up monitoring stops being 0x80ee. A display would probably show a blank or a bare number there, though how it treats an invalid item still has to be checked.

Marking such an item invalid is not plainly wrong, because it can be a useful hint that the configuration no longer fits. So I do not want to change the result for everybody. A public boolean property on the dependency, KeepCurrentItem, fits best: it is false unless somebody sets it, and whoever creates the dependency can turn it on. Reading it from an additional argument would be the other obvious route, but the arguments are taken by index, so every existing configuration of this dependency would have to agree on a new position.

For the mechanism, I could extend each of the eight conditions with a comparison against the variable's own value. That spreads one idea over eight places and blurs the device rules, which read well as they are. I prefer to leave the tests alone and add a single step after the last of them, just before CheckAttribute gets the "EDDEnumerationlist" name. The order matters: placed any earlier, a later test could switch the held item off again, and placed after the check, the check would see an incomplete group.

The step itself is a private helper with a switch over dataObject.Value and one case for each of the eight items. Passing dataObject.Value straight to SetItemValidity would be shorter, but it would also turn on items that this method otherwise leaves alone, and some other rule may have good reasons for their state. It would also lean on the value type matching the item parameter. Literal item numbers in the cases avoid both problems, at the price of a list that has to be kept in step with the tests.

Take a variable holding 20, with totalizer 0x8077 and application type 0x808e. Today the combined condition is false and item 20 ends up invalid. With KeepCurrentItem left false the result is the same. With it set to true, the test still writes false first, then the switch reaches case 20 and writes true, so item 20 is valid when the check runs. Item 19 stays invalid, since the application type is not 0x808d and the variable does not hold 19.

Now take a variable holding 7 while build-up monitoring is not 0x80ee. Items 7 and 8 are both invalid today. With the option on, item 7 comes back and item 8 does not, because only the held item matches a case. If the variable holds 3, no case matches and the outcome is what the arguments alone dictate. When the condition for the held item is met anyway, the helper merely writes true a second time, which changes nothing in the result.

Several comments stop being strictly true once the option exists. Items 7 and 8 no longer always share one state, item 0x13 no longer depends on the application type alone, and item 20 can be on while item 19 is off. The method summary and the description at the top also need to mention that the variable's own value may count. I want those mended along with the behaviour, since they state invariants that a later reader would rely on.

One limit remains. The kept item is judged only when DoCalculate runs. If the user moves the variable from 20 to another item, 20 stays valid until the next run, and whether a change of the variable itself triggers one has to be checked. I accept that for an opt-in setting: the worst case is an old choice lingering briefly. I also do not pass the variable to CheckArgument, because it is the target here and not one of the configured arguments.

Tests should pin down both settings. With the property untouched, a held item whose condition fails must be invalid, for each of the eight items. With it on, that same item must be valid while the other seven still follow their conditions, and a held value outside the eight must cause no extra validity write. A final case should hold 20, run with the option on, move the variable to another item, run again, and expect 20 to be invalid.

@@ -3,7 +3,8 @@
  * seven other device values when DoCalculate runs. The variable is shown and printed only when the
  * burst command value is 9. It is device-writable only when none of four write-protection bits is
  * set. Eight of its enumeration items are switched on or off by comparing other values with fixed
- * constants. After each of these three groups of changes, calcInfo.CheckAttribute is called with a
+ * constants; with KeepCurrentItem on, the one that the variable itself holds stays on regardless.
+ * After each of these three groups of changes, calcInfo.CheckAttribute is called with a
  * name for that group, so each group is complete before its check.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
@@ -17,8 +18,16 @@
     public class SELDAVIK_BurstDeviceVariableCode7_2_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// When true, a switched enumeration item stays valid while the variable itself holds it,
+        /// even if the values that normally enable it say otherwise. It is false by default, and
+        /// the items then follow the arguments alone.
+        /// </summary>
+        public bool KeepCurrentItem { get; set; }
+
+        /// <summary>
         /// Each if/else writes both outcomes, so every attribute and item touched here is
-        /// recomputed from the current arguments rather than left from an earlier run.
+        /// recomputed from the current arguments rather than left from an earlier run. With
+        /// KeepCurrentItem on, the current value of the variable itself counts for its items too.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -65,8 +74,8 @@
             calcInfo.CheckAttribute(dataObject, "Handling");
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_2 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
             calcInfo.CheckArgument(buildUpMonitoring);
-            // Items 7 and 8 use the identical build-up monitoring test, so they always share one
-            // state.
+            // Items 7 and 8 use the identical build-up monitoring test, so they share one state
+            // unless KeepCurrentItem turns the held one back on below.
             if (buildUpMonitoring.Value == 0x80ee)
             {
                 dataObject.SetItemValidity(7, true);
@@ -131,7 +140,8 @@
             }
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_2 start IsDynamicEnum Dependency: IsApplicationTypeFlow");
             calcInfo.CheckArgument(applicationType);
-            // Item 0x13, which is 19 decimal, depends on the application type alone.
+            // Item 0x13, which is 19 decimal, depends on the application type alone unless
+            // KeepCurrentItem applies to it.
             if (applicationType.Value == 0x808d)
             {
                 dataObject.SetItemValidity(0x13, true);
@@ -144,7 +154,8 @@
             calcInfo.CheckArgument(totalizer);
             calcInfo.CheckArgument(applicationType);
             // Item 20 requires the totalizer value 0x8077 together with the application type that
-            // enables item 19, so item 20 is never on while item 19 is off.
+            // enables item 19, so this test never turns item 20 on while item 19 is off. Only
+            // KeepCurrentItem can leave item 20 on by itself.
             if ((totalizer.Value == 0x8077) && (applicationType.Value == 0x808d))
             {
                 dataObject.SetItemValidity(20, true);
@@ -153,9 +164,49 @@
             {
                 dataObject.SetItemValidity(20, false);
             }
-            // Runs after all eight item-validity writes (items 7 to 12, 19 and 20) with the
+            // Comes after all eight tests, so that none of them can switch the held item off again.
+            if (this.KeepCurrentItem)
+            {
+                KeepHeldItemValid(dataObject);
+            }
+            // Runs after all item-validity writes (items 7 to 12, 19 and 20) with the
             // "EDDEnumerationlist" name. No other enumeration items are changed in this method.
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
         }
+
+        /// <summary>
+        /// Turns on the item that the variable currently holds. Only the eight items switched by
+        /// DoCalculate are covered; for any other value nothing is changed.
+        /// </summary>
+        private static void KeepHeldItemValid(EDDEnumerated8DataObject dataObject)
+        {
+            switch (dataObject.Value)
+            {
+                case 7:
+                    dataObject.SetItemValidity(7, true);
+                    break;
+                case 8:
+                    dataObject.SetItemValidity(8, true);
+                    break;
+                case 9:
+                    dataObject.SetItemValidity(9, true);
+                    break;
+                case 10:
+                    dataObject.SetItemValidity(10, true);
+                    break;
+                case 11:
+                    dataObject.SetItemValidity(11, true);
+                    break;
+                case 12:
+                    dataObject.SetItemValidity(12, true);
+                    break;
+                case 0x13:
+                    dataObject.SetItemValidity(0x13, true);
+                    break;
+                case 20:
+                    dataObject.SetItemValidity(20, true);
+                    break;
+            }
+        }
     }
 }
